The hangar gate stays open with no tank when spawning is halted partway through the gate's wait, either because the camera enters the bounds again or because the exit delay runs out. The gate should close whenever a spawn is cut off, so players never see it hanging open.

SpawnTank plays "Gate", waits three seconds, and only the code after that wait brings out the tank and shuts the gate. Both ways of halting work cut straight across it. The ENTER case in StateChanged calls StopAllCoroutines before it starts CreateTank again, and StopCreateTank calls it ten seconds after EXIT. If either lands inside the three seconds, the coroutine never resumes and nothing tells the animator to close. After an ENTER, the gate probably hangs open until a later spawn runs to its end. After an EXIT, it stays open until the camera comes back.

I could let the pending spawn finish and stop only the loop and the exit timer. That would bring out a tank after the building is meant to have stopped, and after an ENTER an old spawn could run beside the new loop. Dropping the spawn is today's behaviour and I want to keep it, so the missing piece is only the close. A small mark, m_gate_waiting, is true from the moment the gate opens until the wait ends. StopSpawning stops the coroutines and plays "GateClose" if the mark is set. Asking the animator which state it is in would depend on how its controller is built, which I would have to check.

Take an ENTER one second into the wait. Today the spawn is lost and the last animation played is "Gate"; with the mark set, "GateClose" plays and then CreateTank starts afresh. Take a spawn that opens the gate eight seconds after EXIT. The stop arrives two seconds into its wait, and the gate now closes where it used to stay open. With no spawn waiting, the mark is false and ENTER plays no extra animation, so a first ENTER behaves as before.

If the object is deactivated during the wait, Unity drops the coroutine and the mark stays set. The next ENTER then plays "GateClose" once, which still ends with a closed gate. The existing enemy AI tests set up a building with a "Gate" child, a cap of one and a short interval, and none of those members change. A new test should send ENTER twice, the second time during the wait, and check that the gate ends in "GateClose" and no tank comes from the dropped spawn. A second test should do the same for the stop after EXIT.

@@ -41,11 +41,25 @@
         m_test_camera_bounds = transform.Find("TestCameraBounds").GetComponent<TestCameraBounds>();
     }
 
+    // True while the gate is open and its tank has not been placed yet.
+    bool m_gate_waiting = false;
+
+    // A spawn stopped during its gate wait never closes the gate itself, so it is closed here.
+    void StopSpawning()
+    {
+        StopAllCoroutines();
+        if (m_gate_waiting)
+        {
+            m_gate_waiting = false;
+            m_gate_animator.Play("GateClose");
+        }
+    }
+
     void StateChanged(TestCameraBounds.State state)
     {
         switch (state)
         {
-            case TestCameraBounds.State.ENTER: StopAllCoroutines(); StartCoroutine(CreateTank()); break;
+            case TestCameraBounds.State.ENTER: StopSpawning(); StartCoroutine(CreateTank()); break;
             case TestCameraBounds.State.EXIT: StartCoroutine(StopCreateTank()); break;
             default: break;
         }
@@ -86,7 +100,7 @@
 	IEnumerator StopCreateTank()
 	{
 	    yield return new WaitForSeconds(10);
-		StopAllCoroutines();
+		StopSpawning();
 	}
 
     IEnumerator CreateTank()
@@ -113,9 +127,11 @@
     IEnumerator SpawnTank()
     {
         m_gate_animator.Play("Gate");
+        m_gate_waiting = true;
 
         // Gives the gate animation three seconds before the tank appears.
         yield return new WaitForSeconds(3f);
+        m_gate_waiting = false;
 
         GameObject tank = SimplePool.Spawn(m_list_create_tank[Random.Range(0, m_list_create_tank.Count)], m_position_create, transform.rotation);
         tank.transform.parent = m_parent_tanks;
